When a document line is saved again in a control location, its quantity to control goes back to the full line quantity. If part of the goods has already been controlled, that progress is lost and they appear to need checking again.

Saving a line again should keep the part already controlled and leave only the rest to control, never below zero. A stored record with nothing left to control counts as fully controlled, so only added quantity becomes due. New records, lines with a zero or negative quantity, and locations of any other type should behave as they do today.

The record for a line in a location carries two quantities: DL_Qte, what the line puts there, and DL_QteAControler, what still has to be checked. Today DL_Qte is overwritten with the line's current quantity on every call, for new and existing records alike. If the location is of type Contrôle, DL_QteAControler is then set to that same DL_Qte. Nothing looks at what DL_QteAControler held before.

That is right the first time, because nothing has been checked yet. It is wrong on later calls. The two fields only make sense as separate columns if they can drift apart, and the natural way for that to happen is someone checking part of the goods, which brings the remaining quantity down. That reduction is probably made elsewhere, in the Sage client or another part of the program, since the assignment here only ever writes the full amount. Any later save of the line, even one that leaves the quantity alone, then wipes the progress out.

Take a stored record with DL_Qte 10 and DL_QteAControler 6, so 4 units are already controlled. Saving the line again with quantity 10 gives 10 and 10 under the present lines, and the 4 units are due for control again. With the new lines the gap of 4 is read first, and the result is 10 and 6. If the line grows to 12, the present lines give 12 to control, while the new ones give 8: the 6 that were left plus the 2 just added.

The root of the problem is partly one of order. The controlled part is not stored on its own, but it can be derived as the stored DL_Qte minus the stored DL_QteAControler. By the time the location type is examined, DL_Qte already holds the new value, so that gap can no longer be computed correctly. I therefore want the overwrite of DL_Qte to happen after the quantity to control has been worked out, just before the choice between insert and update.

One simpler idea is to write DL_QteAControler only for a new record and leave existing ones alone. That would keep the progress in the plain re-save case, but it breaks as soon as the quantity changes: going from 10 to 12 would leave 6 to control, and the 2 extra units would never be checked. Another is to cap the old remainder at the new quantity, which has the same flaw when the line grows. Carrying the controlled part over handles both directions with one rule.

Reducing the line needs a floor. With 4 units controlled and the quantity brought down to 3, a plain subtraction gives minus 1, which means nothing as a quantity to check, so the result has to be 0. I compare the new quantity with the controlled part and subtract only when it is larger. There is a small loss here: the record then holds 3 and 0, so a later rise to 5 leaves 2 to control, although 4 units were once checked. The record has no place for that history, and asking for the extra check is the safe side to err on.

New records need no special branch. The builder starts DL_Qte and DL_QteAControler at 0, so the gap is 0, and the full line quantity goes to control exactly as now. Since the calculation now leans on those two zeros, I want the builder's summary to say so; otherwise someone could change one of the starting values and silently make a fresh line look partly controlled.

Lines with a negative quantity, such as returns, deserve care. Subtracting a positive controlled part from a negative quantity would push it further down, and the floor would turn it into 0, a result nobody asked for. I apply the new rule only when both the controlled part and the new quantity are above zero. Everything else gets the line quantity as it does today. That also covers a stored remainder larger than the stored quantity, where the gap is negative and the full quantity is the sensible answer.

There is one ambiguity I accept. A stored record with 10 and 0 in a control location reads as fully controlled, and after this it stays at 0 when saved again with 10. The same pair could also come from a location that was of another type when the record was created and became a control location afterwards, in which case today's lines would bring it to 10. The stored values cannot tell the two apart. Resetting finished control work on each save looks far more common and more harmful than a location changing type under an open line, so I take the first reading.

I leave the other locations alone. Where the type is not Contrôle, or the cache returns no location, DL_QteAControler keeps whatever it held, and DL_Qte is still overwritten. Clearing the field there may be worth discussing, but it is a different question from losing control progress, and mixing it in would change results for records this problem does not touch.

The calculation goes into a private method that takes the stored record and the line. It works directly on their DL_Qte and DL_QteAControler values, with the gap held in a var, so it follows whatever numeric type those fields have, and a missing value fails the greater-than tests and falls back to the line quantity. DocumentLigneHelper builds this helper from Manager and CacheHelper, and neither the constructor nor any public signature moves, so that code goes on compiling as it is.

A test should pin the control location with a stored 10 and 6: saving 10 gives 6, saving 12 gives 8, saving 3 gives 0. It should also check that DL_Qte ends at the line's quantity each time, because the overwrite now comes later and could be lost by mistake. Beside those, a new record of 10 should have 10 to control, a negative line should keep its full negative quantity, and a location of another type should leave a stored 6 at 6.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Construit et Create/Update le F_DOCLIGNEEMPL
+        /// Construit et Create/Update le F_DOCLIGNEEMPL.
+        /// Sur un emplacement de contrôle, la quantité déjà contrôlée est conservée :
+        /// seul le reste de la quantité de la ligne est à contrôler
         /// </summary>
         public void CreateOrUpdateF_DOCLIGNEEMPL(Dal._100C.Dto.F_DOCLIGNE fDocLigne, TypeDocument typeDocument, int idEmplacement, Guid? guidCreateur)
         {
@@ -78,22 +80,23 @@
                 fDocLigneEmpl.DP_No = idEmplacement;
             }
 
-            // The quantity is overwritten with the line's current quantity on every call, for both
-            // new and existing records.
-            fDocLigneEmpl.DL_Qte = fDocLigne.DL_Qte;
-
+            // DL_Qte still holds the previously stored quantity here. It must not be overwritten
+            // before the quantity to control is computed, which needs the old value.
             int idDepot = fDocLigne.DE_No.GetValueOrDefault();
             Emplacement emplacement = CacheHelper.GetEmplacement(idDepot, idEmplacement);
             if (emplacement != null)
             {
-                // Only a control location sets DL_QteAControler to the full quantity; in any other
-                // location, an existing record keeps its previous value and a new one stays at
-                // zero.
+                // Only a control location computes DL_QteAControler; in any other location, an
+                // existing record keeps its previous value and a new one stays at zero.
                 if (emplacement.TypeEmplacement == TypeEmplacement.Contrôle)
                 {
-                    fDocLigneEmpl.DL_QteAControler = fDocLigneEmpl.DL_Qte;
+                    SetQteAControler(fDocLigneEmpl, fDocLigne);
                 }
             }
+
+            // The quantity is overwritten with the line's current quantity on every call, for both
+            // new and existing records.
+            fDocLigneEmpl.DL_Qte = fDocLigne.DL_Qte;
 
             // A zero cbMarq marks a record not yet stored, so only the new record from
             // GetNewF_DOCLIGNEEMPL is inserted; one found by the lookup is updated.
@@ -108,7 +111,9 @@
         }
 
         /// <summary>
-        /// Construit un F_DOCLIGNEEMPL
+        /// Construit un F_DOCLIGNEEMPL.
+        /// DL_Qte et DL_QteAControler doivent être égales au départ : leur écart représente
+        /// la quantité déjà contrôlée
         /// </summary>
         private F_DOCLIGNEEMPL GetNewF_DOCLIGNEEMPL()
         {
@@ -121,5 +126,35 @@
                 cbCreateur = "W100"
             };
         }
+
+        /// <summary>
+        /// Calcule la quantité restant à contrôler pour la nouvelle quantité de la ligne,
+        /// en conservant la quantité déjà contrôlée.
+        /// A appeler avant la mise à jour de DL_Qte sur le F_DOCLIGNEEMPL
+        /// </summary>
+        private void SetQteAControler(F_DOCLIGNEEMPL fDocLigneEmpl, Dal._100C.Dto.F_DOCLIGNE fDocLigne)
+        {
+            // The controlled part is not stored: it is the gap between the two stored quantities.
+            var qteDejaControlee = fDocLigneEmpl.DL_Qte - fDocLigneEmpl.DL_QteAControler;
+
+            if (qteDejaControlee > 0 && fDocLigne.DL_Qte > 0)
+            {
+                if (fDocLigne.DL_Qte > qteDejaControlee)
+                {
+                    fDocLigneEmpl.DL_QteAControler = fDocLigne.DL_Qte - qteDejaControlee;
+                }
+                else
+                {
+                    // The line was reduced to what is already controlled, or below.
+                    fDocLigneEmpl.DL_QteAControler = 0;
+                }
+            }
+            else
+            {
+                // Nothing controlled yet, or a line with a zero or negative quantity: the whole
+                // line quantity is to be controlled.
+                fDocLigneEmpl.DL_QteAControler = fDocLigne.DL_Qte;
+            }
+        }
     }
 }
